The code that lays meshes out on a page is harder to follow than the job needs. Working out where a mesh sits is tangled with the drawing, the range of a mesh is spelled out in more than one place, and the same per-axis scale rule is written three times. The page view also carries a drawing routine that nothing calls, and its column arithmetic only works for certain grid widths. Please simplify this so that each rule is stated once and is easy to check. Every mesh and label must land exactly where it does today, and existing callers must keep working unchanged.

DrawMeshAtBox does two jobs in one body. It works out where a mesh belongs, which is plain arithmetic on boxes and cells, and it drives the drawing through PushTransform, the Transform property and the display list. The arithmetic takes up more room than the drawing, so someone who wants to check the order of the transforms first has to read past the squash rule. I want the arithmetic to stand on its own, and the method to read as a short sequence of steps.

The squash branch is the clearest case. The local place is first set to a translation by minus box.Min. When squashFit is true, that value is thrown away and replaced by a translation by minus own.Min followed by a scale. The two placements are really alternatives, but the code presents one as a correction of the other. A reader has to notice that the second assignment does not build on the first. Choosing between two named placements says this directly.

Inside that branch the same conditional appears three times, once each for X, Y and Z: if the own size is zero use 1, otherwise divide the box size by the own size. Nothing is wrong with it today, but a slip on one axis would be hard to see, and any change to the rule for flat axes would have to be made three times. One AxisScale method that takes an own size and a box size covers all three.

The range of a mesh is also written out separately. The squash branch builds a Range3 from ddc.dc and mesh.ptr, and BBox does the same inside its loop. In BBox it is more awkward still, because meshRange3 is first given an empty new() and then overwritten on the next line before anything reads it. A single RangeOfMesh method serves both places, and the pointless first value goes away with it.

Take a squash example. Let the box run from (0, 0, 0) to (2, 2, 2), and let the mesh run from (1, 1, 0) to (5, 3, 0). The present lines compute an own size of (4, 2, 0), and so scales of 0.5, 1 and 1, the last because Z is flat. The translation ahead of the scale is (-1, -1, 0). Under the new lines SquashIntoBox makes the same translation, and AxisScale returns 0.5 for 4 into 2, 1 for 2 into 2, and 1 for the zero size. The resulting placement is the same.

Without squashFit, the same mesh and box use only the translation by minus box.Min, which is zero here, so the mesh keeps its offset of (1, 1, 0) within the cell. KeepInBox returns exactly that translation. The cell is still the box size times 1.25, which makes it 2.5 on each axis. For column 3, row 1 the corner comes out at (7.5, -2.5, 0), both from the present expression and from CellCorner.

I considered one method that takes the squashFit flag and returns the placement. It would only move the branch elsewhere, and it would need the mesh range even when the flag is off, or else a mesh argument that half of its paths ignore. Two small methods with honest names suit better, and the choice stays in DrawMeshAtBox, where the flag arrives. The range is still read only when squashing is asked for, so the ordinary path gains no extra work.

I also thought about wrapping the push and pop in a helper that takes a delegate. The box comes in as an in parameter, and C# does not let a lambda capture one, so that route would force a copy or a change of signature. The push and pop are two plain calls that bracket the drawing, and they read well as they are. I leave them alone, together with the order in which the mesh and then the label are placed.

PlaceMeshes holds a local function called DrawMesh that fetches a bounding sphere, scales by 8 over the radius and places the mesh towards the camera. Nothing in the enclosing lambda calls it; the loop there uses DrawMeshAtBox instead. Being local, it cannot be reached from anywhere else. It misleads a reader into thinking meshes are drawn facing the camera, so it should go. The savedGC value and the StackTransform wrapper stay, because I have no ground for calling either one redundant.

The column in that loop is computed as i & (nCols - 1), which equals the remainder only when nCols is a power of two, and the comment has to explain this. Mesh 37 gives 37 & 15, which is 5, and 37 / 16, which is 2. With the remainder operator, 37 % 16 is also 5 and the row is still 2. The index starts at zero and only grows, so negative remainders never arise and the two forms agree for every mesh.

The mask matters once someone changes the width. If nCols became 10, the mask would be 9, and mesh 4 would get column 0 in row 0, right on top of mesh 0. With the remainder it gets column 4. I am not changing the width, but a constant that looks free to edit should be free to edit. Naming column and row before the call also makes the long argument list easier to read.

DrawMeshAtBox is used from outside this class. The tree view in the larger application passes its own ranks and depths as columns and rows, and sometimes passes a mesh's own range as the box together with a squash flag. In that case own and box are equal, every scale is 1, and squashing or not gives the same placement, before and after. The signature, the default for squashFit and the public BBox property therefore all stay as they are, and the new methods are private.

One ordering detail deserves care. Today the mesh range is read before PushTransform(41), so if reading it fails, nothing is left on the transform stack. The placement is still chosen before the push, which keeps that property. I also assume that the components of Vector3 are single-precision floats, which the float factors around them suggest, so AxisScale takes and returns float. The compiler will settle this if I am wrong.

A test should pin the placement arithmetic. The useful cases are a mesh with one flat axis squashed into a cube, a mesh kept in a box whose minimum is not zero, and a box equal to the mesh's own range with the flag both on and off. For the page, checking the transforms of meshes 0, 15, 16 and 37 covers the end of a row and the start of the next. BBox over two separate meshes should still be their union.

@@ -2,7 +2,8 @@
  * Keeps a list of mesh wrappers bound to one DDC and lays them out for display. BBox unions the
  * range of each mesh. PlaceMeshes makes that union into a cube and uses it as the shared box.
  * DrawMeshAtBox then tiles the meshes into a 16-column grid, each one over a label with its index
- * and name. DrawMeshAtBox pushes a transform before drawing and pops it after, so the page
+ * and name. KeepInBox and SquashIntoBox are the two ways a mesh can sit in its cell, and they only
+ * work out the placement. DrawMeshAtBox pushes a transform before drawing and pops it after, so the page
  * transform it reads is restored.
  */
 #region Using Directives
@@ -47,8 +48,7 @@
                 // throws here.
                 foreach (MeshWrapper mesh in meshWrappers)
                 {
-                    Range3 meshRange3 = new();
-                    meshRange3 = new Range3(ddc.dc, mesh.ptr);
+                    Range3 meshRange3 = RangeOfMesh(mesh);
                     result.Include(in meshRange3);
                 }
 
@@ -85,21 +85,10 @@
             // This adds a quarter of spacing on each axis, so a box of size 2 gives cells 2.5
             // wide.
             var cell = box.Size * 1.25f;
-            // Rows run downward in Y, so column 3, row 1 with 2.5 cells puts the corner at (7.5,
-            // -2.5, 0).
-            var corner = new Vector3(column * cell.X, -row * cell.Y, 0);
-            var place = Matrix.IdTranslate(-box.Min);
-            if (squashFit)
-            {
-                var own = new Range3(ddc.dc, mesh.ptr);
-                var ownSize = own.Size;
-                // Each axis scales by box size over own size, so an own width of 4 in a box width
-                // of 2 is halved. A flat axis keeps scale 1 so nothing is divided by zero.
-                place = Matrix.IdTranslate(-own.Min).Scale(
-                    ownSize.X == 0 ? 1 : box.Size.X / ownSize.X,
-                    ownSize.Y == 0 ? 1 : box.Size.Y / ownSize.Y,
-                    ownSize.Z == 0 ? 1 : box.Size.Z / ownSize.Z);
-            }
+            var corner = CellCorner(column, row, cell);
+            // The placement is settled before the push, so a failure here leaves nothing to pop.
+            var place = squashFit ? SquashIntoBox(RangeOfMesh(mesh), in box) : KeepInBox(in box);
+
             ddc.dc.PushTransform(41);
             var page = ddc.dc.Transform;
             // The placement moves the mesh to the cell corner and then applies the page transform.
@@ -111,6 +100,51 @@
             ddc.dc.PopTransform(41);
         }
 
+        #region Cell Placement
+
+        // These methods only work out ranges and placements. The drawing is left to DrawMeshAtBox.
+
+        /// <summary>
+        /// The range of one mesh.
+        /// </summary>
+        private Range3 RangeOfMesh(MeshWrapper mesh) => new(ddc.dc, mesh.ptr);
+
+        /// <summary>
+        /// The corner of cell (column, row) for cells of the given size. Rows run downward in Y, so
+        /// column 3, row 1 with 2.5 cells puts the corner at (7.5, -2.5, 0).
+        /// </summary>
+        private static Vector3 CellCorner(int column, int row, Vector3 cell) =>
+            new(column * cell.X, -row * cell.Y, 0);
+
+        /// <summary>
+        /// Moves the minimum of the box to the origin, so a mesh keeps its own position within the
+        /// box.
+        /// </summary>
+        private static Matrix KeepInBox(in Range3 box) => Matrix.IdTranslate(-box.Min);
+
+        /// <summary>
+        /// Moves the minimum of the mesh's own range to the origin and then scales each axis, so
+        /// the mesh fills the box.
+        /// </summary>
+        private static Matrix SquashIntoBox(in Range3 own, in Range3 box)
+        {
+            var ownSize = own.Size;
+            var boxSize = box.Size;
+            return Matrix.IdTranslate(-own.Min).Scale(
+                AxisScale(ownSize.X, boxSize.X),
+                AxisScale(ownSize.Y, boxSize.Y),
+                AxisScale(ownSize.Z, boxSize.Z));
+        }
+
+        /// <summary>
+        /// Box size over own size, so an own width of 4 in a box width of 2 is halved. A flat axis
+        /// keeps scale 1 so nothing is divided by zero.
+        /// </summary>
+        private static float AxisScale(float ownSize, float boxSize) =>
+            ownSize == 0 ? 1 : boxSize / ownSize;
+
+        #endregion
+
         #region Debugging Visualization
 
         internal void PlaceMeshes(DDC ddc, DisplayList displayList)
@@ -120,17 +154,6 @@
 
             uint savedGC = ddc.dc.GroundColour;
             ddc.StackTransform(() => {
-                void DrawMesh(nint ptr) {
-                    Vector3 center = new();
-                    float radius = 0f;
-                    ddc.dc.GetMeshSphere(ptr, ref center, ref radius);
-                    if (radius == 0) radius = 0.1f;
-                    ddc.dc.PushTransform(TRANSMASK.TM_TOCAMERA);
-                    ddc.dc.Transform *= Matrix.IdScale(8.0f / radius);
-                    displayList.PlaceMesh(ptr, VXD.all);
-                    ddc.dc.PopTransform(TRANSMASK.TM_TOCAMERA);
-                }
-
                 int nMeshes = meshWrappers.Count;
 
                 const int nCols = 16;
@@ -141,9 +164,10 @@
 
                 for (int i = 0; i < nMeshes; i++)
                 {
-                    // Because nCols is a power of two, the mask equals i modulo 16, so mesh 37
-                    // lands in column 5, row 2.
-                    DrawMeshAtBox(displayList, i, i & (nCols - 1), i / nCols, in pageBox, $"{i} {meshWrappers[i].name}", false);
+                    // The grid fills row by row, so mesh 37 lands in column 5, row 2.
+                    int column = i % nCols;
+                    int row = i / nCols;
+                    DrawMeshAtBox(displayList, i, column, row, in pageBox, $"{i} {meshWrappers[i].name}", false);
                 }
             });
             // Restores the ground colour that was read before drawing.
